When a tax row of a receipt cannot be turned into its view model, the exception that comes out of ToViewModel says nothing about which row or which XML element was at fault. A receipt can carry several tax rows with six specially typed values each, so the reader is left guessing. A failed conversion of one of those values should be reported as an InvalidOperationException that identifies the row, names the element as it is spelled in the XML and keeps the original exception as its cause. Rows that convert today must give the same result, and the XML format must not change.

ToViewModel is a single object initializer that copies nine properties into the view model. Six of them, Name, Percent, Turnover, TurnoverDiscount, SourceSum and Sum, are declared here as LimitedString64 or Decimal2. Those types live in this project's internals, so the assignments probably go through implicit conversions to whatever the view model declares. Nothing in the method handles a conversion that fails: whatever the operator or the receiving property throws leaves the method exactly as it was raised.

That is a poor message for this class in particular. Five of the six values share the type Decimal2, so an exception raised inside that conversion looks the same whether the culprit is PRC or SUM. The row is lost too, because Index is deliberately not copied to the view model and appears nowhere in the failure. I know that ReceiptBase holds these items in an IndexedList called Tax, so several rows per receipt is the ordinary case and "which row" is a real question.

I have to be careful about how often this bites. Whether Decimal2 or LimitedString64 can throw on conversion, for instance when an element is absent and the property stays null, depends on their definitions, and that still has to be checked. The weakness I am addressing does not depend on the frequency: if a conversion does throw, the present method adds no context, and this method is the one place that knows the row number, the tax type, the letter and the element together.

The obvious approach is to wrap each value in a helper that takes a delegate and catches around it. It does not work well here. With a lambda returning Name, the type argument is inferred as LimitedString64, and the implicit conversion happens after the helper has returned, outside its catch. Making it work would mean spelling out each target type, which ties this class to the view model's declarations. Splitting the initializer into separate assignments is another route, but it would stop compiling if the view model uses init-only setters, and I do not want to depend on that.

So I keep the object initializer and put one try around it. A small local function, Converting, records the element name in a local variable and returns the value unchanged. An initializer evaluates and assigns its members in order, so when the conversion of a value runs, the variable already holds that value's element name. If the conversion throws, the catch block knows exactly where it happened. The same holds if the view model's own setter rejects the value.

The tracking has one trap. If Letter or Sign stayed between tracked members and its assignment failed, the message would blame the element recorded before it. I therefore assign Type, Letter and Sign first, while the variable is still null, and let the catch apply only when an element has been recorded. A failure in those three, or in the view model's constructor, passes through as it does now. Every source here is a simple property read, so the new order should make no difference to the result, unless a setter in the view model depends on its neighbours, which would be unusual.

For the message I want the spelling found in the XML, because whoever investigates will have the document open. Using nameof would give Percent where the document says PRC. Repeating the strings in the method would let the attribute and the message drift apart, so the six names become private constants used by both. Their values are the same literals the attributes hold today, so the serialized form is unaffected.

Take a row with Index 2, Type 0 and Letter A whose Percent conversion throws an exception with the message "bad value". At present the caller receives that exception with "bad value" and nothing more. Afterwards it receives an InvalidOperationException reading "Tax row 2 (TYPE 0, LETTER 'A'): element PRC cannot be converted to the view model: bad value", with the original as InnerException. Type and Letter are in the text because Index alone may be zero on an item that was never numbered, and the quotes keep a missing letter recognisable as an empty pair.

A healthy row with Percent 20.00, SourceSum 100.00 and Sum 20.00 gives the same view model before and after. So does one with Sum 15.00: the existing summary says the method does not check how the amounts relate, and I leave that policy alone. Rejecting such rows would be a different decision from explaining a failure that already happens.

The one thing a caller can notice is the exception type. Code that catches a specific type thrown by a conversion would now have to look at InnerException. I have not confirmed whether any caller does so, and that is worth a search. The documentation gains an exception entry for this, and the comment on Index now says that the number is quoted in conversion errors, since it is no longer ignored by the method entirely.

Tests should pin three things. A fully populated row maps all nine values, which guards the reordering. A row with one unconvertible value, if the wrapper types allow one to be built, yields an InvalidOperationException naming that element and row and carrying the original cause; doing this for both the first and the last tracked value would show that the tracking advances. Finally, serializing a row should still write NAME, PRC, TURNOVER, TURNOVERDISCOUNT, SOURCESUM and SUM, so that a slip in a constant is caught straight away.

@@ -14,8 +14,17 @@
     public class ReceiptTaxItem
         : IIndexedObject
     {
+        // Element names shared by the XML attributes and the conversion errors of ToViewModel.
+        private const String NameElement = "NAME";
+        private const String PercentElement = "PRC";
+        private const String TurnoverElement = "TURNOVER";
+        private const String TurnoverDiscountElement = "TURNOVERDISCOUNT";
+        private const String SourceSumElement = "SOURCESUM";
+        private const String SumElement = "SUM";
+
         /// <summary>
-        /// Row number written as the ROWNUM attribute. ToViewModel does not copy it.
+        /// Row number written as the ROWNUM attribute. ToViewModel does not copy it,
+        /// but quotes it when a value of the row cannot be converted.
         /// </summary>
         [XmlAttribute("ROWNUM")]
         public int Index { get; set; }
@@ -29,7 +38,7 @@
         /// <summary>
         /// Наименование вида налога/сбора
         /// </summary>
-        [XmlElement("NAME")]
+        [XmlElement(NameElement)]
         public LimitedString64 Name { get; set; }
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// <summary>
         /// Процентная ставка налога/сбора
         /// </summary>
-        [XmlElement("PRC")]
+        [XmlElement(PercentElement)]
         public Decimal2 Percent { get; set; }
 
         /// <summary>
@@ -53,25 +62,25 @@
         /// <summary>
         /// Сумма оборота для данного налога/сбора
         /// </summary>
-        [XmlElement("TURNOVER")]
+        [XmlElement(TurnoverElement)]
         public Decimal2 Turnover { get; set; }
 
         /// <summary>
         /// Сумма оборота с учетом скидки для данного налога/сбора
         /// </summary>
-        [XmlElement("TURNOVERDISCOUNT")]
+        [XmlElement(TurnoverDiscountElement)]
         public Decimal2 TurnoverDiscount { get; set; }
 
         /// <summary>
         /// Сумма, от которой рассчитывается налог/сбор
         /// </summary>
-        [XmlElement("SOURCESUM")]
+        [XmlElement(SourceSumElement)]
         public Decimal2 SourceSum { get; set; }
 
         /// <summary>
         ///  <para>Сумма налога/сбора</para>
         /// </summary>
-        [XmlElement("SUM")]
+        [XmlElement(SumElement)]
         public Decimal2 Sum { get; set; }
 
         /// <summary>
@@ -86,17 +95,44 @@
         /// about how the amounts relate to each other; for example, a Percent of 20.00 on a
         /// SourceSum of 100.00 does not force Sum to be 20.00.
         /// </summary>
-        public Models.ReceiptTaxItem ToViewModel() => new()
+        /// <exception cref="InvalidOperationException">
+        /// The name or one of the amounts cannot be converted. The message gives the row and the
+        /// XML element, the inner exception is the original failure.
+        /// </exception>
+        public Models.ReceiptTaxItem ToViewModel()
         {
-            Type = Type,
-            Name = Name,
-            Letter = Letter,
-            Percent = Percent,
-            Sign = Sign,
-            Turnover = Turnover,
-            TurnoverDiscount = TurnoverDiscount,
-            SourceSum = SourceSum,
-            Sum = Sum
-        };
+            String element = null;
+
+            // Records the element whose value is converted next and returns the value as is.
+            T Converting<T>(String name, T value)
+            {
+                element = name;
+                return value;
+            }
+
+            try
+            {
+                return new()
+                {
+                    // Plain values go first, so that a failure here is not blamed on another element.
+                    Type = Type,
+                    Letter = Letter,
+                    Sign = Sign,
+                    Name = Converting(NameElement, Name),
+                    Percent = Converting(PercentElement, Percent),
+                    Turnover = Converting(TurnoverElement, Turnover),
+                    TurnoverDiscount = Converting(TurnoverDiscountElement, TurnoverDiscount),
+                    SourceSum = Converting(SourceSumElement, SourceSum),
+                    Sum = Converting(SumElement, Sum)
+                };
+            }
+            catch (Exception ex) when (element != null)
+            {
+                throw new InvalidOperationException(
+                    $"Tax row {Index} (TYPE {Type}, LETTER '{Letter}'): " +
+                    $"element {element} cannot be converted to the view model: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
